When a row is loaded from BDC_MTD_FORMULARIOS_IMPUESTO, the numeric columns only fill in when the data provider hands the value back as a boxed decimal. If a provider returns a numeric column as an int, long or double, the value is dropped without any error, and the entity keeps its default. That default includes the SECUENCIA_FORMULARIO key and the amounts. Any numeric value the provider delivers should reach its entity property, whatever numeric type it arrives as. Otherwise callers get entities with silently missing amounts and keys, and the data looks valid when it is not.

MapObject reads each column inside its own try block. For the numeric columns the value is taken with an unboxing cast, `(decimal)r.GetValue(index)`. An unboxing cast in C# only succeeds when the boxed object is exactly a decimal. A boxed int, long, short or double throws InvalidCastException. The empty `catch(Exception){}` around each column swallows that exception, so the property keeps its default and the method moves on to the next column. The existing comment above the ADMI_CODIGO_ADMINISTRACION line states this outright: a 12 delivered as an int leaves the property unset without any error.

This affects every numeric column the mapper reads. That covers the key SECUENCIA_FORMULARIO, the administration code, the amount columns MONTO_DETERMINADO, MONTO_PAGADO and MONTO_OTROS, and the many codes and counters. Which CLR type comes back for a NUMBER-style column probably depends on the provider and on the column's declared precision. Some providers map narrow integer columns to int or long and floating columns to double. Under such a provider, an entity comes back looking complete but with zeros where the data had real values. The class cannot tell a genuine zero from a failed read. The same entity may then be fed into CreateUpdateCommand, which writes every column back, so those zeros could overwrite real data.

The fix I want is to convert rather than unbox. `Convert.ToDecimal(r.GetValue(index))` accepts any IConvertible numeric type and returns a decimal, and `Convert` already comes in through the file's `using System;`. The assigned expression stays of type decimal, so every property assignment compiles exactly as it does now. For a value that already arrives as a decimal the result is identical. Only values that used to be thrown away now land in the property.

I considered `r.GetDecimal(index)`. Its behaviour for a non-decimal column is up to each provider, and some providers throw just like the cast does, so it would not reliably solve the problem. I also considered converting the DateTime and string columns in the same way. Those are different concerns: a string column arriving as something other than a string, or a date arriving as a number, is not a numeric-width mismatch. I keep this change to the numeric columns and leave the three DateTime unboxes and the six string casts as they are. The comment that introduces the string columns gets its last clause adjusted so it says the remaining columns are converted to decimal rather than read as decimal.

Edge cases stay safe. DBNull never reaches the conversion, because each line still checks `r.IsDBNull(index)` first. A missing column still makes GetOrdinal throw, and the existing catch still handles that. A double that cannot be represented as a decimal, such as NaN or a value beyond the decimal range, makes Convert.ToDecimal throw OverflowException. The same catch swallows it, so that property keeps its default, exactly as before. A provider returning a numeric column as a string would now be parsed with the current culture instead of rejected. That seems unlikely for these columns but is worth knowing. A boolean would become 1 or 0.

Some examples with concrete values. Suppose the reader returns ANIO as a boxed int 2023. Today the unbox throws, ANIO stays at the entity's default, and nothing signals it. With the conversion, ANIO becomes 2023m. Suppose MONTO_PAGADO comes back as a boxed double 150.25. Today it is lost; afterwards it is 150.25m. Suppose SECUENCIA_FORMULARIO comes back as a boxed decimal 57. It maps to 57 both before and after. In that case nothing changes, and the key that delete and select-one filter on is still populated.

The change touches every decimal line in MapObject. These are spread across the method, broken up by the DateTime and string columns and the explanatory comments. The comment that described the unboxing pitfall has to be rewritten to describe the conversion and its remaining failure cases. The FECHA_DOCUMENTO comment needs a small update, because it contrasts that decimal column with the DateTime ones that are still unboxed. The comment above the entity's creation still holds. It says a property whose column is missing, null or of an unexpected type keeps its constructed value, and that stays true for types that cannot be converted.

Nothing outside MapObject changes. The insert, update, delete and select builders bind parameters from entity properties or from the id, and they are untouched. The SQL text is unchanged, and so are the column constants and the table name. The override signature stays the same, so the base class's loop that calls MapObject for each row and adds the result to a list behaves as before. It simply receives fuller entities when the provider uses other numeric types.

A test should feed MapObject a fake IDataReader that returns boxed values of mixed numeric types. It could return an int for ANIO, a long for SECUENCIA_FORMULARIO, a double for MONTO_PAGADO and a decimal for IFC, and check that each property holds the matching decimal value. A second case should return double.NaN for one numeric column and check that only that property stays at its default while the neighbouring columns still map. A third should confirm that DBNull in a numeric column leaves the property unset. Finally, a reader that supplies only a subset of columns should still produce a partly filled entity without throwing.

@@ -105,28 +105,29 @@
 			// swallows that exception, and the next try block still runs, so a query that selects
 			// only some columns yields a partly filled entity instead of an error.
 			try{int index=r.GetOrdinal("ADMI_CODIGO_ADMINISTRACION");
-				// The (decimal) cast is an unboxing conversion, so it succeeds only when the
-				// provider returned a boxed decimal. A boxed int or double throws
-				// InvalidCastException, which the same catch swallows. Example: a value 12
-				// delivered as a decimal lands in the property, while the same 12 delivered as an
-				// int leaves the property unset without any error.
-				if(!r.IsDBNull(index)) entity.ADMI_CODIGO_ADMINISTRACION = (decimal)r.GetValue(index);}catch(Exception){}
+				// Numeric columns go through Convert.ToDecimal instead of an unboxing cast, so the
+				// value lands in the property whether the provider returned a boxed decimal, int,
+				// long or double. Example: a value 12 delivered as a decimal or as an int sets the
+				// property to 12 either way. A value that cannot be converted, such as a double
+				// outside the decimal range, still throws, and the same catch swallows it, leaving
+				// the property unset.
+				if(!r.IsDBNull(index)) entity.ADMI_CODIGO_ADMINISTRACION = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("SECUENCIA_FORMULARIO");
 				// SECUENCIA_FORMULARIO, the column that delete and select-one filter on, is mapped
 				// like any other column. If it cannot be read, the method still returns an entity,
 				// just without its key value.
-				if(!r.IsDBNull(index)) entity.SECUENCIA_FORMULARIO = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.SECUENCIA_FORMULARIO = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("IFC");
-				if(!r.IsDBNull(index)) entity.IFC = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.IFC = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("ANIO");
-				if(!r.IsDBNull(index)) entity.ANIO = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.ANIO = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("PERIODO");
-				if(!r.IsDBNull(index)) entity.PERIODO = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.PERIODO = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("FECHA_DOCUMENTO");
-				// FECHA_DOCUMENTO is read as a decimal. The three FECHA_ columns that follow are
-				// unboxed as DateTime, so a provider returning a different type for them leaves
-				// those properties unset.
-				if(!r.IsDBNull(index)) entity.FECHA_DOCUMENTO = (decimal)r.GetValue(index);}catch(Exception){}
+				// FECHA_DOCUMENTO is converted to a decimal like the other numeric columns. The
+				// three FECHA_ columns that follow are still unboxed as DateTime, so a provider
+				// returning a different type for them leaves those properties unset.
+				if(!r.IsDBNull(index)) entity.FECHA_DOCUMENTO = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("FECHA_INGRESO_SISTEMA");
 				if(!r.IsDBNull(index)) entity.FECHA_INGRESO_SISTEMA = (DateTime)r.GetValue(index);}catch(Exception){}
 			try{int index=r.GetOrdinal("FECHA_INGRESO_BDC");
@@ -134,55 +135,55 @@
 			try{int index=r.GetOrdinal("FECHA_ULTIMA_APLICACION");
 				if(!r.IsDBNull(index)) entity.FECHA_ULTIMA_APLICACION = (DateTime)r.GetValue(index);}catch(Exception){}
 			try{int index=r.GetOrdinal("NUMERO_FOLIO");
-				if(!r.IsDBNull(index)) entity.NUMERO_FOLIO = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.NUMERO_FOLIO = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("NUMERO_ORDEN");
-				if(!r.IsDBNull(index)) entity.NUMERO_ORDEN = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.NUMERO_ORDEN = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("NUMERO_ORDEN_RECTIFICADA");
-				if(!r.IsDBNull(index)) entity.NUMERO_ORDEN_RECTIFICADA = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.NUMERO_ORDEN_RECTIFICADA = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("CODIGO_BANCO");
-				if(!r.IsDBNull(index)) entity.CODIGO_BANCO = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.CODIGO_BANCO = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("CODIGO_SUCURSAL");
-				if(!r.IsDBNull(index)) entity.CODIGO_SUCURSAL = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.CODIGO_SUCURSAL = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("CATEGORIA_OT");
-				if(!r.IsDBNull(index)) entity.CATEGORIA_OT = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.CATEGORIA_OT = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("CATEGORIA_IMPUESTO");
-				if(!r.IsDBNull(index)) entity.CATEGORIA_IMPUESTO = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.CATEGORIA_IMPUESTO = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("CONSECUTIVO_OT");
-				if(!r.IsDBNull(index)) entity.CONSECUTIVO_OT = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.CONSECUTIVO_OT = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("VEFO_CODIGO_FORMULARIO");
-				if(!r.IsDBNull(index)) entity.VEFO_CODIGO_FORMULARIO = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.VEFO_CODIGO_FORMULARIO = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("VEFO_VERSION");
-				if(!r.IsDBNull(index)) entity.VEFO_VERSION = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.VEFO_VERSION = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("CONSECUTIVO_RR");
-				if(!r.IsDBNull(index)) entity.CONSECUTIVO_RR = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.CONSECUTIVO_RR = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("MONTO_DETERMINADO");
-				if(!r.IsDBNull(index)) entity.MONTO_DETERMINADO = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.MONTO_DETERMINADO = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("MONTO_PAGADO");
-				if(!r.IsDBNull(index)) entity.MONTO_PAGADO = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.MONTO_PAGADO = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("MONTO_OTROS");
-				if(!r.IsDBNull(index)) entity.MONTO_OTROS = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.MONTO_OTROS = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("CODIGO_ADMINISTRACION_DESTINO");
-				if(!r.IsDBNull(index)) entity.CODIGO_ADMINISTRACION_DESTINO = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.CODIGO_ADMINISTRACION_DESTINO = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("CODIGO_CAJERO");
-				if(!r.IsDBNull(index)) entity.CODIGO_CAJERO = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.CODIGO_CAJERO = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("CONSECUTIVO_CAJERO");
-				if(!r.IsDBNull(index)) entity.CONSECUTIVO_CAJERO = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.CONSECUTIVO_CAJERO = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("CODIGO_DEPARTAMENTO");
-				if(!r.IsDBNull(index)) entity.CODIGO_DEPARTAMENTO = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.CODIGO_DEPARTAMENTO = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("CODIGO_PROVINCIA");
-				if(!r.IsDBNull(index)) entity.CODIGO_PROVINCIA = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.CODIGO_PROVINCIA = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("CODIGO_ALCALDIA");
-				if(!r.IsDBNull(index)) entity.CODIGO_ALCALDIA = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.CODIGO_ALCALDIA = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("FORMA_PAGO");
 				// FORMA_PAGO, NUMERO_CHEQUE, CHEQUE_OTRO_BANCO, CHEQUE_RECHAZADO,
 				// APLI_CODIGO_APLICACION and USUARIO are the only columns read as strings. The
 				// three FECHA_INGRESO and FECHA_ULTIMA columns are read as DateTime, and all the
-				// rest as decimal.
+				// rest are converted to decimal.
 				if(!r.IsDBNull(index)) entity.FORMA_PAGO = (string)r.GetValue(index);}catch(Exception){}
 			try{int index=r.GetOrdinal("CODIGO_SESION");
-				if(!r.IsDBNull(index)) entity.CODIGO_SESION = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.CODIGO_SESION = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("CODIGO_TRANSACCION");
-				if(!r.IsDBNull(index)) entity.CODIGO_TRANSACCION = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.CODIGO_TRANSACCION = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			try{int index=r.GetOrdinal("NUMERO_CHEQUE");
 				if(!r.IsDBNull(index)) entity.NUMERO_CHEQUE = (string)r.GetValue(index);}catch(Exception){}
 			try{int index=r.GetOrdinal("CHEQUE_OTRO_BANCO");
@@ -194,7 +195,7 @@
 			try{int index=r.GetOrdinal("USUARIO");
 				if(!r.IsDBNull(index)) entity.USUARIO = (string)r.GetValue(index);}catch(Exception){}
 			try{int index=r.GetOrdinal("ESFO_ESTADO_FORMULARIO");
-				if(!r.IsDBNull(index)) entity.ESFO_ESTADO_FORMULARIO = (decimal)r.GetValue(index);}catch(Exception){}
+				if(!r.IsDBNull(index)) entity.ESFO_ESTADO_FORMULARIO = Convert.ToDecimal(r.GetValue(index));}catch(Exception){}
 			// The entity is returned even if every column failed to map. The return value alone
 			// therefore does not show whether a row was read fully or only partly.
 			return entity;
